On the cancellation screen, the warehouse shown for a line can differ from the one the cancellation request holds. A default replaces a warehouse already requested, and accepting the default never records it. Both should agree, so returned stock goes where the user sees it going.

When the cancellation lines are built, each line starts with the detail's RequestedWarehouse, and then any non-empty DefaultCode from the warehouse lookup overwrites it. A choice already held in the detail therefore disappears from the screen on every rebuild. The second half of the problem is in UpdateCancelDetailDTO, which compares the posted warehouse only with the stored line. If the stored line carries the lookup default, posting that same default looks like no change, and the DTO never receives it.

Take a detail requesting "EAST" with a lookup default of "MAIN". Today the line shows "MAIN", and posting "MAIN" back leaves the DTO on "EAST". With the new condition the line shows "EAST". Now take a detail with no requested warehouse and the same default: the line shows "MAIN" both before and after, but posting "MAIN" today leaves RequestedWarehouse empty, whereas now it becomes "MAIN".

I considered writing the default into the DTO while filling the lines, but that would record a warehouse nobody has submitted, merely because the screen was loaded. Keeping the default as a display value and recording it when the line is posted is safer. In the update I compare with both the stored line and the DTO. Comparing with the DTO alone would leave a stale stored line when the posted value already matches the DTO. An empty posted warehouse still means not supplied, and the bin keeps its comparison with the stored line, since this lookup gives it no default.

A caller will notice that saving any edit to a line now also records the warehouse posted with it, even if the user only accepted the default. Tests should pin down that a requested warehouse survives a rebuild, that the default fills an empty one, that posting the default reaches the DTO, and that a value matching the DTO but not the stored line still refreshes the stored line. A requested code that is absent from the lookup's choices is now shown as it stands; whether the view copes with that still has to be checked.

@@ -155,12 +155,16 @@
                         Utils.CurrentOrgId,
                         Utils.CurrentOrgUnitId, "OrderInfo.OrderDetails.WarehouseId", filterContextDict);
                     // When the lookup returns a collection, it becomes the line's warehouse
-                    // choices. A non-empty default code then replaces the RequestedWarehouse value
-                    // copied from the detail above.
+                    // choices. Its default code is only a suggestion for a line without a
+                    // warehouse; a RequestedWarehouse value copied from the detail above is kept.
                     if (codeCollection != null && codeCollection.Collection != null)
                     {
                         cancellationLineDetail.WareHouseCodeList = codeCollection.Collection;
-                        if (!string.IsNullOrEmpty(codeCollection.DefaultCode)) cancellationLineDetail.WareHouse = codeCollection.DefaultCode;
+                        if (string.IsNullOrEmpty(cancellationLineDetail.WareHouse) &&
+                            !string.IsNullOrEmpty(codeCollection.DefaultCode))
+                        {
+                            cancellationLineDetail.WareHouse = codeCollection.DefaultCode;
+                        }
                     }
                     // CanCancel decides which list the line joins, and the next Index comes from
                     // that list's own counter.
@@ -306,10 +310,12 @@
                 storeObj.ProductQty = contextData.ProductQty;
                 cancelDetailDTO.RequestedReturnQuantity = contextData.ProductQty;
             }
-            // Unlike the fields above, warehouse and bin are compared with the stored line rather
-            // than the DTO before being written to both.
+            // The stored warehouse can be a lookup default that the DTO has never received, so a
+            // posted warehouse is copied when it differs from either of them. The bin has no such
+            // default and is compared with the stored line only.
             if (!string.IsNullOrEmpty(contextData.WareHouse) &&
-                !contextData.WareHouse.Equals(storeObj.WareHouse))
+                (!contextData.WareHouse.Equals(storeObj.WareHouse) ||
+                 !contextData.WareHouse.Equals(cancelDetailDTO.RequestedWarehouse)))
             {
                 storeObj.WareHouse = contextData.WareHouse;
                 cancelDetailDTO.RequestedWarehouse = contextData.WareHouse;
